The ball's spin does not match how fast it really moves. It spins faster when the frame rate drops, and jerks wildly for a moment after a catch or a special shot ends. Spin should follow the ball's true speed, even if it looks slower at common frame rates.

The spin check in `Update` compares the ball's position with `posBallLastSpin` and turns the distance into a speed by dividing by `INTERVAL_SPIN_CHECK`. That is only the threshold for running the check. The time that has really passed is in `countTimeSpinCheck`, which always exceeds the threshold when the check runs, often by a large part of a frame. So the computed speed is always too high, and the error grows as frames get longer.

The second cause is a stale sample. `posBallLastSpin` is refreshed only inside the `isCatchingBall == false` branch, so while the ball is held, probably by a goalkeeper, the old point stays. The special shot branch returns early and never reaches the check at all, though shots do move the ball; `AirRipShot`, for one, calls `SetBallPosition`. In both cases the first check afterwards treats the whole displacement as one interval of travel.

Take a ball moving at 10 units per second, with the interval at 0.01. At 60 frames per second it covers about 0.167 units between checks and the present division gives about 16.7; at 30 frames per second it covers about 0.333 and gives about 33.3. Dividing by the measured time gives 10 in both cases. If the ball is carried 3 units while held, the next check now yields at least 300 for one interval; with the sample kept current, only the movement since the previous check counts.

I prefer measuring the time to raising the interval, since a larger threshold only shrinks the overshoot. The measured time cannot be zero, because the check requires it to exceed the threshold. During a special shot I also reset the counter, so position and time start from the same moment. `mSpinSpeedFactor` stays as it is, so spin becomes slower than today at ordinary frame rates; whether the factor wants retuning is a matter of looks to check in play. A test should pin equal spin for equal ball speed at two frame times, and no spike after a catch or a special shot.

@@ -169,6 +169,10 @@
 		if (mSpecialShot != null && !mSpecialShot.mDone) {
 			mOnSpecialShot = true;
 			mSpecialShot.UpdateShot (dt);
+
+			// The spin check is skipped during the shot, keep its sample up to date
+			posBallLastSpin = mTransform.localPosition;
+			countTimeSpinCheck = 0f;
 			return;
 		} else {
 			mOnSpecialShot = false;
@@ -257,6 +261,8 @@
 
 		countTimeSpinCheck += dt;
 		if (countTimeSpinCheck > INTERVAL_SPIN_CHECK) {
+			// Real time since the last check, always longer than the interval
+			float timeSinceLastSpin = countTimeSpinCheck;
 			countTimeSpinCheck = 0f;
 
 
@@ -272,10 +278,10 @@
 				}
 			}
 
+			Vector2 currentPosBall = mTransform.localPosition;
 			if (isCatchingBall == false) {
-				Vector2 currentPosBall = mTransform.localPosition;
 				float distanceLastSpin = Vector2.Distance (currentPosBall, posBallLastSpin);
-				float speedBallDist = distanceLastSpin / INTERVAL_SPIN_CHECK;
+				float speedBallDist = distanceLastSpin / timeSinceLastSpin;
 
 				if (speedBallDist == 0f) {
 					spinSpeed = 0f;
@@ -285,9 +291,10 @@
 						spinSpeed *= -1;
 					}
 				}
-
-				posBallLastSpin = currentPosBall;
-			}
+			}
+
+			// Also follow the ball while it is held, so its release causes no jump
+			posBallLastSpin = currentPosBall;
 		}
 			
 	}
